One-shot combat effects are only marked as used after they have resolved, and that goes wrong when resolving them triggers more. An effect that queues another start-of-turn or end-of-turn effect sees it silently thrown away. Next-hit block or damage granted during resolution is wiped, and two fighters who both hold stored next-hit damage can keep striking each other without end.

A one-shot effect should count as used as soon as it begins resolving. Anything granted or queued meanwhile must survive for the next turn or hit. Stored damage must still wait when there is no attacker.

All four one-shot mechanisms here share an ordering: do the work, then empty the store. StartTurn loops over a copy of StartTurnEffects and afterwards calls Clear, EndTurn does the same with EndTurnEffects, and ResolveNextHitEffects zeroes BlockOnNextHit and DamageOnNextHit only once the block is gained or the attacker has been hit. That is harmless while the work touches nothing but its own target. It breaks when the work reaches back into the store it came from, because the final reset cannot tell what was there at the start from what has just arrived.

The turn queues show the quieter form. The copy exists so that an effect may add to the list without breaking the loop, yet the Clear that follows drops whatever it added, as the present comment admits. Suppose StartTurnEffects holds one action, and that action adds a second one meant for the next turn. Today the loop runs the first, the list then holds two entries, and Clear leaves none, so the second never runs. With the list emptied ahead of the loop, the first runs, the second stays as the only entry, and it fires at the following StartTurn.

DamageOnNextHit is the serious one, because the awaited call is the attacker's own OnHit with this entity passed as its attacker. Player awaits ResolveNextHitEffects from its OnHit, and enemies probably do likewise. Take a player holding 3 and an enemy holding 4, with the enemy striking first. The player calls the enemy's OnHit with 3, the enemy answers with 4, and the player's counter still reads 3, so it strikes again. Neither side reaches its reset, and nothing in this method stops the exchange. If each counter is zeroed before the await, the enemy takes 3, the player takes 4, the player's counter is already 0, and the exchange ends there.

The same reset also loses legitimate gains. If the attacker's OnHit leads to 5 fresh points of DamageOnNextHit on this entity, the assignment to 0 after the await erases them; clearing first keeps the 5 for the next hit. BlockOnNextHit has the matching hole, since GainBlock with its defaults lets equipment react, and a reaction that grants more next-hit block would be wiped straight afterwards. Copying each value into a local, resetting the counter and then acting on the local closes both cases.

I considered looping until the turn queues are empty, so that effects added during the drain would run in the same turn. That would turn any effect that requeues itself into an endless loop, and it would run things queued for the next turn too early. Subtracting the used amount after the hit would save new gains, but it leaves the counter positive during the await, so the mutual strike remains. Taking the contents out before acting is the one rule that covers every case. For the two queues I put it in a small private helper, so that StartTurn and EndTurn cannot drift apart.

Several things have to stay put. The attacker null check still guards the whole damage branch, so stored damage is not consumed by a hit without an attacker. Block is still gained before damage is returned. Effects still run in list order, each receiving this entity. StartTurn still resets GainedBlockThisTurn and PlayedAttackThisTurn after its effects, and EndTurn still sets TookTurn last. DamageTakenEffects is not drained here and I leave it alone.

There is one trade-off to accept. If an effect throws, or the attacker's OnHit is cancelled partway, the store is already empty, whereas today it would still hold its contents and could replay them. For one-shot effects I prefer that, since a replay would run the actions that had already succeeded a second time. Code that reads these counters or lists from inside a running effect will now see them emptied; whether any equipment or card does so still has to be checked.

Tests should pin down four behaviours. A start effect that queues another runs it exactly once, on the next StartTurn, and the same holds for EndTurn. Two entities with stored damage of 3 and 4 each take one retaliation and finish at 0. Next-hit damage granted during the attacker's OnHit is still there afterwards. A hit with a null attacker leaves DamageOnNextHit untouched.

@@ -334,7 +334,8 @@
 
     public List<IEquipment> Equipment { get; } = new();
     /// <summary>
-    /// The start and end lists are one-shot queues, emptied by StartTurn and EndTurn.
+    /// The start and end lists are one-shot queues, emptied by StartTurn and EndTurn just before
+    /// the queued effects run. An effect added to the same list meanwhile waits for the next turn.
     /// DamageTakenEffects is not drained in this class.
     /// </summary>
     public List<Action<IEntity>> StartTurnEffects { get; } = new();
@@ -450,26 +451,31 @@
 
     public virtual Task StartTurn(IEncounterService encounter, System.Threading.CancellationToken token = default)
     {
-        // Iterates over a copy so that an effect may add to the list without breaking the loop.
-        // The Clear below also drops anything added this way.
-        foreach (var action in StartTurnEffects.ToList())
-        {
-            action(this);
-        }
-        StartTurnEffects.Clear();
+        RunQueuedEffects(StartTurnEffects);
 
         GainedBlockThisTurn = false;
         PlayedAttackThisTurn = false;
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Empties the queue first and then runs what it held, in order. Anything an effect adds to
+    /// the queue while running is kept for the next time the queue is run.
+    /// </summary>
+    private void RunQueuedEffects(List<Action<IEntity>> queue)
+    {
+        var pending = queue.ToList();
+        queue.Clear();
+
+        foreach (var action in pending)
+        {
+            action(this);
+        }
+    }
+
     public virtual Task EndTurn(IEncounterService encounter, System.Threading.CancellationToken token = default)
     {
-        foreach (var action in EndTurnEffects.ToList())
-        {
-            action(this);
-        }
-        EndTurnEffects.Clear();
+        RunQueuedEffects(EndTurnEffects);
         // Set only after every end-of-turn effect has run.
         TookTurn = true;
         return Task.CompletedTask;
@@ -495,19 +501,22 @@
     protected async Task ResolveNextHitEffects(IEncounterService encounter, IEntity attacker, AttackEffectType effect, System.Threading.CancellationToken token)
     {
         // Uses GainBlock's defaults, so equipment reacts and Frail applies, but the Defense bonus
-        // does not. The counter resets afterwards, so it fires once.
+        // does not. The counter resets first, so it fires once and anything granted by a reaction
+        // is kept for the next hit.
         if (BlockOnNextHit > 0)
         {
-            GainBlock(BlockOnNextHit);
+            int storedBlock = BlockOnNextHit;
             BlockOnNextHit = 0;
-        }
-
-        // With no attacker, the stored damage is kept for a later hit. It is cleared only after
-        // the attacker's OnHit completes.
+            GainBlock(storedBlock);
+        }
+
+        // With no attacker, the stored damage is kept for a later hit. It is cleared before the
+        // attacker is hit, because the attacker may strike back and bring us here again.
         if (DamageOnNextHit > 0 && attacker != null)
         {
-            await attacker.OnHit(DamageOnNextHit, encounter, this, effect, token);
+            int storedDamage = DamageOnNextHit;
             DamageOnNextHit = 0;
+            await attacker.OnHit(storedDamage, encounter, this, effect, token);
         }
     }
 
